A raster overlay can only be placed by code that already knows its origin and pixel size, even when the image comes with a world file holding exactly that. Let a raster record take its position and scale from the world file beside its image when asked, and report whether it did. If that file is missing, unreadable, rotated or has non-square pixels, the record's current placement must stay unchanged.

A new RasterOverlay starts with Origin at default(XYPoint) and PixelSize at a fixed constant, so the record knows nothing about where its image belongs until somebody assigns those fields. The import code does that today, for example by setting Origin.X and PixelSize from parsed tokens. Georeferenced JPG, PNG and BMP images are often delivered with a small text file that already carries these numbers, and copying them by hand invites mistakes, particularly the half-pixel shift described below.

I want the record itself to do this, because it owns both the image path in Label and the two fields to fill. I make it an explicit call instead of running it in the constructor: callers construct a record and then set their own placement, and a file that happens to sit beside the image should not silently alter what they get. Nothing calls the new method yet, so existing behaviour is untouched; the import screens can adopt it separately.

The world file name follows the usual convention of the first and last letters of the image extension plus a w, so map.jpg leads to map.jgw and MAP.PNG to MAP.PGW. The file has six numbers, one per line: pixel width, two rotation terms, pixel height (negative for a north-up image), and the X and Y of the centre of the top-left pixel. Origin is the corner of the image, not the centre of a pixel, so I move half a pixel left and up. Take a map.jgw holding 0.5, 0, 0, -0.5, 100.25 and 499.75. At present a fresh record ignores it and keeps the default origin and constant pixel size; with the new call it ends up with PixelSize 0.5 and Origin (100, 500), and the call returns true.

The record has a single PixelSize and no rotation, so some valid world files cannot be represented. With 0.5 and -0.25 as the two sizes, accepting the first would stretch the image vertically, so I return false instead. The same goes for any non-zero rotation term. I allow a relative difference of one millionth between the sizes, since files written with rounded decimals may not match exactly. Numbers are parsed with the invariant culture and without thousands separators; otherwise a phone set to a comma-decimal language could misread 0.5. All parsing and checks come before the first assignment, so a short or damaged file leaves the placement intact.

Tests should pin the half-pixel example, the upper-case name, and unchanged fields after a missing file, a five-line file, a rotated one and one with unequal sizes. An extension that is not three letters long, such as .jpeg, also returns false. The coordinates are taken as drawing coordinates, so a caller whose drawing uses another system still has to convert them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MIRITIA.Cad;
 using MIRITIA.Core;
 using MIRITIA.GMaps;
@@ -69,6 +70,46 @@
 			this.PixelSize = ResourceIds.GetDouble(301153);
 			this.isLoaded = ResourceIds.GetInt(301161) != 0;
 			this.regionDecoder = null;
+		}
+
+		/// <summary>
+		/// Takes Origin and PixelSize from the world file beside the image, such as map.jgw for
+		/// map.jpg. Returns false and leaves both unchanged if that file cannot be read or describes
+		/// a placement this record cannot hold.
+		/// </summary>
+		public bool TryApplyWorldFile()
+		{
+			string extension = System.IO.Path.GetExtension(this.Label);
+			if (extension == null || extension.Length != 4)
+			{
+				return false;
+			}
+			string suffix = char.IsUpper(extension[3]) ? "W" : "w";
+			string worldPath = System.IO.Path.ChangeExtension(this.Label, extension[1].ToString() + extension[3].ToString() + suffix);
+			try
+			{
+				string[] lines = File.ReadAllLines(worldPath);
+				double[] values = new double[6];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = double.Parse(lines[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+				// Only an unrotated image with square pixels fits a single PixelSize.
+				bool isSupported = values[0] > 0 && values[1] == 0 && values[2] == 0 && Math.Abs(values[0] + values[3]) <= values[0] * 1e-6;
+				if (isSupported)
+				{
+					// The file gives the centre of the top-left pixel, while Origin is its corner.
+					this.PixelSize = values[0];
+					this.Origin.X = values[4] - values[0] / 2;
+					this.Origin.Y = values[5] + values[0] / 2;
+				}
+				return isSupported;
+			}
+			catch
+			{
+				// A missing, short or malformed file ends here, before anything is assigned.
+				return false;
+			}
 		}
 
         public override void ClearAll()
